Each DM list entry spells the same markup out more than once. The name line and the status-message line are built by the same hand-written paragraph code, differing only in class and text. The entry's base button classes are also typed twice, once for the active state and once for the inactive one. Each should be defined once, so a later styling change cannot reach one copy and miss the other. The rendered output must stay exactly the same.

`BuildRenderTree` writes the entry's outer div and sets its class attribute with a ternary on `isActive`. Both arms spell out the full string "btn-outline-dark border p-1 m-1", and the active arm only appends " active". Further down, the user-name paragraph and the status paragraph are two copies of the same four calls: open a "p", add a class attribute, add the text with `AddContent`, close the element. The copies differ only in their sequence numbers (11–13 and 14–16), the class ("RUserName" or "RSessionName") and the text (`dmName` or `currentSession`). The encoding comment sits on only one of them, although both rely on `AddContent` encoding. Nothing here is wrong today. It is simply easy to change padding in one arm of the ternary, or to alter one paragraph's structure, and forget the twin.

For the class string I keep the base classes in a local constant and append " active" only in the active case. That leaves the attribute value identical in both states. For the paragraphs I move the four calls into a small private static helper. It takes the builder, a base sequence number, the class and the text, and it uses `sequence`, `sequence + 1` and `sequence + 2`. The two calls pass 11 and 14, so the frames get exactly the sequence numbers they have now, 11 to 16. Markup 17 follows unchanged.

I considered `OpenRegion` so the helper could use local sequence numbers 0 to 2. That changes the frame structure the diff compares, and the surrounding comment is explicit that sequence numbers are chosen to stay stable across renders. Passing a constant base keeps every number fixed per call site without adding region frames. I also considered folding the badge markup into the helper, but those are `AddMarkupContent` calls with their own numbers, 9 and 10, and a different shape. Forcing them into the same helper would blur things rather than simplify them.

I have to mend the comment that says the sequence numbers are "fixed literals". They are now a literal or a literal base handed to the helper, and they are still constant for each position. The encoding remark moves into the helper, where it now covers both lines. The one caller that places the component and the test that finds it with `FindComponents<MessageComponent>().Single()` are unaffected, because no public member changes. A test should pin down that the rendered markup is unchanged for an active and an inactive entry. It should also check that a user name containing angle brackets still shows up encoded inside the "RUserName" paragraph.

Take `CurrentDM` equal to the DM's id string. Today the class is "btn-outline-dark border p-1 m-1 active", and afterwards the constant plus " active" gives the same string. With a different `CurrentDM`, both versions give "btn-outline-dark border p-1 m-1". With `dmName` set to "<b>x", today's code emits a p with class "RUserName" whose text frame at sequence 13 holds the encoded text. The helper called with base 11 produces the same p, the same class at 12 and the same encoded text at 13. A null `currentSession` still yields an empty "RSessionName" paragraph at 14 to 16.

@@ -81,16 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes one text line of the entry: a p element with the given class and the text as its
+        /// content. It uses three sequence numbers, starting at the given one.
+        /// </summary>
+        private static void AddTextLine(RenderTreeBuilder builder, int sequence, string cssClass, string text)
+        {
+            builder.OpenElement(sequence, "p");
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+            // AddContent encodes the text, so a user name never becomes markup.
+            builder.AddContent(sequence + 2, text);
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            const string entryClass = "btn-outline-dark border p-1 m-1";
             // Guid.ToString() gives the lowercase hyphenated form, so CurrentDM must use that form
             // to mark this entry active.
             var isActive = CurrentDM == Dm.DM.Id.ToString();
 
-            // The sequence numbers are fixed literals so that the diff can match elements across
-            // renders. The conditional badges keep their own numbers, 9 and 10.
+            // The sequence numbers are fixed (literals, or a literal base passed to AddTextLine) so
+            // that the diff can match elements across renders. The conditional badges keep their own
+            // numbers, 9 and 10.
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", isActive ? "btn-outline-dark border p-1 m-1 active" : "btn-outline-dark border p-1 m-1");
+            builder.AddAttribute(1, "class", isActive ? entryClass + " active" : entryClass);
             builder.AddAttribute(2, "style", "border-radius:20px");
             builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenDM));
             builder.OpenElement(4, "div");
@@ -110,15 +125,8 @@
                 }
                 builder.AddMarkupContent(10, "<div class=\"RhuBadgeOverLay\"></div>");
             }
-            builder.OpenElement(11, "p");
-            builder.AddAttribute(12, "class", "RUserName");
-            // AddContent encodes the text, so a user name never becomes markup.
-            builder.AddContent(13, dmName);
-            builder.CloseElement();
-            builder.OpenElement(14, "p");
-            builder.AddAttribute(15, "class", "RSessionName");
-            builder.AddContent(16, currentSession);
-            builder.CloseElement();
+            AddTextLine(builder, 11, "RUserName", dmName);
+            AddTextLine(builder, 14, "RSessionName", currentSession);
             builder.AddMarkupContent(17, "<a class=\"RRemoveMsg\"><i class=\"bi bi-x-lg\"></i></a>");
             builder.CloseElement();
             builder.CloseElement();
